Skit loading hides broken skit data. A requested event id without a master row just vanishes from the result, and a missing event file leaves a half-empty skit; both runs still end as complete with nothing said. Two master rows sharing an event_id abort the load with an exception, so it never completes. If the master file gives no text once, later loads never try it again unless a reload is forced. After a run, callers should be able to learn which ids or files were at fault and why. Duplicates should not stop loading: the first row counts. A failed master read should be retried on the next load. Results for sound data must stay the same.

Loading turns a list of event ids into a list of SkitInfo, and it depends on two layers of hand-maintained data: the master rows and the event files they point at. Either can be wrong, through a mistyped id, a repeated row or a file that is not there. Today the code meets each of these faults and either says nothing or stops dead. I want the run to finish and to say what it met.

The quietest case is the unknown id. The loop only acts when _HashMainData.ContainsKey(id) is true, and its own comment admits that other ids are skipped without notice. The caller can compare the ids it asked for with the entries it got back, but that only shows that something is absent. It does not tell a bad id from a master file that never arrived.

The missing event file is a little different. The SkitInfo is already in the list by then, and when dataStr is null its Commands stays null. A caller has to know that a null Commands means an unreadable file, and it probably finds out when it tries to walk the commands. I keep that entry and its null as they are, because someone may rely on them, and add an explicit statement of the cause beside it.

The duplicate row is the harshest case. Dictionary.Add throws an ArgumentException, and it throws in the middle of an iterator, so the run never gets as far as setting COMPLETE. I know that SkitBase yields on StartCoroutine around Loading, so one repeated row most likely leaves that outer coroutine waiting for good. There is also an after-effect: _HashMainData is assigned before the rows are added, so the half-filled table survives and the next call accepts it.

The master read has a similar trap. The table is created first and the text checked afterwards, so a null text leaves an empty table that is not null. The guard at the top asks only whether the table is null or isInit is true. From then on every ordinary call works from an empty table and matches nothing. SkitBase passes false for isInit, so that caller never asks for the reload that would get it out.

Take a master file with event_id 10, 20 and 20 again, and a request for 10 and 99. Under the present lines the third row throws, IsComplete stays false and no list is built. Under the new lines the table holds 10 and the first 20, the run completes with one SkitInfo for 10, and ProblemList holds two entries in order: MASTER_DUPLICATE for 20, then EVENT_UNKNOWN for 99.

Now take a master read that yields null, followed by a good one, with 10 requested both times and isInit false. At present both calls complete with an empty list, and the second does not read the file at all. With the change the first call still completes with an empty list but reports a single MASTER_MISSING, and because _IsMasterMissing is set the second call reads the file again and finds 10.

The STATE enum already has a FAILED member, and using it is the obvious alternative. I decide against it. IsComplete is true only for COMPLETE, so a caller that polls it would wait forever over one bad id in a list of otherwise good ones. Most of these faults are partial as well, and one state value cannot say which id is affected. Completion keeps meaning that the run is over, and the faults travel separately.

So each fault becomes a small record with a kind, an event id and a path. The path is always the file somebody has to open: the master file for the three master kinds, and the event file for FILE_MISSING. A bare list of ids would be shorter, but it would push the caller back to guessing the cause. Plain text messages would be readable but awkward to act on in code.

For duplicates I let the first row win. That is what the table already contains at the moment Add throws today, so no row that was accepted before gets displaced. Letting the last row win would silently redirect an id to a different file. Each further repeat gives its own entry, so three rows with the same id give two reports.

When the master text is missing, every requested id would also count as unknown. Reporting them all would bury the one real cause under noise, and would be misleading, since the ids may be perfectly good. The loop therefore reports EVENT_UNKNOWN only while _IsMasterMissing is false. The MASTER_MISSING entry has no event of its own, so its EventId is 0, and the comment on that field says so.

I keep a separate flag rather than setting _HashMainData back to null after a failed read. The loop calls ContainsKey on the table directly, and the field is protected, so a derived class may expect a table once a run is over. A failed reload with isInit true still leaves an empty table for that run, as now. The difference is that the following call tries again.

ProblemList follows the pattern of the existing results: a fresh list per run, so a reference kept from an earlier run is not altered by a later one. It starts as an empty list in the constructor, so reading it before any run is harmless. One consequence is worth writing down. Duplicates are reported only by the run that reads the master file, since later runs reuse the table and never see the repeated rows. An id requested twice is reported twice, in line with the two SkitInfo entries a good id gives.

Tests should pin the two examples above, plus a master row whose event file has no text: its SkitInfo must remain in the list with null Commands, next to one FILE_MISSING entry carrying that id and path. A clean load must end with an empty ProblemList. A second clean call without isInit must still not read the master again, and a run after a faulty one must not inherit its entries. Whether the asset holder always calls back when a file is absent still has to be checked, because these reports depend on the wait coming to an end.

@@ -1,10 +1,12 @@
 /*
- * Coroutine loader for skits. On the first call, or when isInit is true, it reads the master CSV
- * into a table keyed by event_id. After that, for each requested ID found in that table, it loads
- * the event file, parses the rows into a SkitInfo, and collects sound IDs that AudioController
- * does not treat as valid. Those IDs are loaded through the audio toolkit before the state becomes
- * COMPLETE. The caller has to keep stepping the returned IEnumerator, for example as a Unity
- * coroutine, and read EventInfoList only once IsComplete is true.
+ * Coroutine loader for skits. On the first call, when isInit is true, or when the last read of the
+ * master CSV gave no text, it reads that file into a table keyed by event_id. After that, for each
+ * requested ID found in that table, it loads the event file, parses the rows into a SkitInfo, and
+ * collects sound IDs that AudioController does not treat as valid. Those IDs are loaded through
+ * the audio toolkit before the state becomes COMPLETE. Missing files, unknown IDs and duplicate
+ * master rows do not stop a run; they are listed in ProblemList. The caller has to keep stepping
+ * the returned IEnumerator, for example as a Unity coroutine, and read EventInfoList and
+ * ProblemList only once IsComplete is true.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,7 +29,7 @@
         protected STATE _State;
         /// <summary>
         /// Master rows keyed by event_id. This table stays between calls, so later calls skip
-        /// reading the master file unless isInit is true.
+        /// reading the master file unless isInit is true or the last read gave no text.
         /// </summary>
         protected Dictionary<int, CommandMainData> _HashMainData;                   // 一時リスト
         protected List<SkitInfo> _EventInfoList;                                    // Eventデータ
@@ -38,6 +40,43 @@
             COMPLETE,
             FAILED,
         }
+
+        /// <summary>
+        /// Kinds of fault in the skit data that a run reports without stopping.
+        /// </summary>
+        public enum PROBLEM {
+            MASTER_MISSING = 1,                                                     // マスターファイルが読めない
+            MASTER_DUPLICATE,                                                       // event_idが重複している
+            EVENT_UNKNOWN,                                                          // マスターに無いevent_id
+            FILE_MISSING,                                                           // イベントファイルが読めない
+        }
+
+        /// <summary>
+        /// One fault met during a run.
+        /// </summary>
+        public class LoadProblem {
+            public readonly PROBLEM Kind;
+            /// <summary>
+            /// The event_id at fault. Always 0 for MASTER_MISSING, which concerns no single event.
+            /// </summary>
+            public readonly int EventId;
+            /// <summary>
+            /// The file to look at: the event file for FILE_MISSING, otherwise the master file.
+            /// </summary>
+            public readonly string Path;
+
+            public LoadProblem(PROBLEM kind, int eventId, string path) {
+                Kind = kind;
+                EventId = eventId;
+                Path = path;
+            }
+        }
+
+        protected List<LoadProblem> _ProblemList;                                   // データ不備の一覧
+        /// <summary>
+        /// True when the last read of the master file gave no text, so the next call reads it again.
+        /// </summary>
+        protected bool _IsMasterMissing;
  
 #region 公開メソッド
         public SkitLoader() {
@@ -46,6 +85,8 @@
             _State = STATE.NONE;
             _HashMainData = null;
             _EventInfoList = null;
+            _ProblemList = new List<LoadProblem>();
+            _IsMasterMissing = false;
         }
  
         /// <summary>
@@ -57,6 +98,14 @@
 
         public bool IsComplete {
             get { return _State == STATE.COMPLETE; }
+        }
+
+        /// <summary>
+        /// Faults met by the latest run, in the order they were found. Empty when all the data was
+        /// good. Duplicate master rows are reported only by the run that reads the master file.
+        /// </summary>
+        public List<LoadProblem> ProblemList {
+            get { return _ProblemList; }
         }
  
         /// <summary>
@@ -68,9 +117,12 @@
         {
             _State = STATE.LOADING;
  
+            // A new list per run, so a list handed out earlier does not change.
+            _ProblemList = new List<LoadProblem>();
+
             // Each frame of the wait yields until the asset holder's completion callback clears
             // the flag.
-            if( (_HashMainData == null) || (isInit==true) ) {
+            if( (_HashMainData == null) || (_IsMasterMissing==true) || (isInit==true) ) {
                 // Load Master Data
                 var loader = new AssetHolder( AssetResource.assetLoader );
                 var masterKey = RootDir + MainDataFile;
@@ -85,15 +137,25 @@
                 yield return 0;
             }
  
-                // Dictionary.Add throws ArgumentException when two master rows share an event_id.
                 // If the master text is null, the table stays empty and no requested ID will
-                // match.
+                // match. The flag makes the next call read the file again.
                 _HashMainData = new Dictionary<int,CommandMainData>();
                 string masterCsv = loader.GetString(masterKey);
-                if( masterCsv != null ) {
+                _IsMasterMissing = (masterCsv == null);
+                if( _IsMasterMissing == true ) {
+                    AddProblem(PROBLEM.MASTER_MISSING, 0, masterKey);
+                }
+                else {
                     List<CommandMainData> SheetRow = CSVUtil.ToObject<CommandMainData>(masterCsv);
                     SheetRow.ForEach( row => {
-                        _HashMainData.Add(row.event_id, row);
+                        // When master rows share an event_id, the first one counts and each
+                        // further one is reported.
+                        if( _HashMainData.ContainsKey(row.event_id) == true ) {
+                            AddProblem(PROBLEM.MASTER_DUPLICATE, row.event_id, masterKey);
+                        }
+                        else {
+                            _HashMainData.Add(row.event_id, row);
+                        }
                     });
                 }
                 loader.Clear();
@@ -107,10 +169,16 @@
             _EventInfoList = new List<SkitInfo>();
  
             bool IsEventList = false;
-            // IDs with no master row are skipped without notice. An ID listed twice gives two
-            // SkitInfo entries for the same file.
+            // IDs with no master row are skipped and reported. Without any master text no ID can
+            // match, and the single MASTER_MISSING entry already says so. An ID listed twice gives
+            // two SkitInfo entries for the same file, or two reports.
             foreach(int id in eventList) {
-                if( _HashMainData.ContainsKey(id) == true ) {
+                if( _HashMainData.ContainsKey(id) == false ) {
+                    if( _IsMasterMissing == false ) {
+                        AddProblem(PROBLEM.EVENT_UNKNOWN, id, RootDir + MainDataFile);
+                    }
+                }
+                else {
                     var mdata = (CommandMainData)null;
 
                     // marge
@@ -139,8 +207,12 @@
  
                 foreach( SkitInfo edata in _EventInfoList) {
                     string dataStr = loader2.GetString(RootDir + edata.MainData.event_file);
-                    // When the file's text is missing, that SkitInfo keeps Commands as null.
-                    if( dataStr != null) {
+                    // When the file's text is missing, that SkitInfo keeps Commands as null and
+                    // the file is reported.
+                    if( dataStr == null) {
+                        AddProblem(PROBLEM.FILE_MISSING, edata.MainData.event_id, RootDir + edata.MainData.event_file);
+                    }
+                    else {
                         edata.Commands = new List<CommandData>();
  
                         List<CommandData> commandDatas = CSVUtil.ToObject<CommandData>(dataStr);
@@ -176,5 +248,17 @@
             _State = STATE.COMPLETE;
         }
 #endregion
+
+#region 内部メソッド
+        /// <summary>
+        /// Notes a fault for the current run.
+        /// </summary>
+        /// <param name="kind">What is wrong.</param>
+        /// <param name="eventId">Event id, or 0 when no single event is concerned.</param>
+        /// <param name="path">The file to look at.</param>
+        protected void AddProblem(PROBLEM kind, int eventId, string path) {
+            _ProblemList.Add(new LoadProblem(kind, eventId, path));
+        }
+#endregion
     }
 }
